When the application settings cannot be loaded or saved, the error that reaches the user is whatever the lower layer raised. It does not say that the settings were involved or which file to look at, and the real cause can stay hidden in a nested exception.

Errors from reading the shared settings or saving them should name the settings file, say whether loading or saving failed, and include the underlying cause. Access and sharing problems should also suggest what to check. Existing handlers must keep working, so exception types stay the same and the original error stays attached.

AppConifg exposes its shared object through Instance, which is a bare forward to Helper.Instance, and it persists through Save, which is a bare forward to Helper.Save(). Neither member has any error handling. Whatever the helper lets through arrives at the caller with the helper's wording and nothing else, although this class is the one that knows which file is involved and what was being attempted.

The file name sits as a literal inside the lazy creation of the helper, "AppConifg_Main.config", and nothing else can refer to it. That is the direct cause of the gap: at the point where a failure surfaces, the class has no name to put into a message. So the first need is one private constant that both the helper and the messages use, which also keeps the two from drifting apart. Its value has to stay exactly the same, because settings already saved on users' machines live under that name.

The case that bothers me most is a damaged or hand-edited file. The file imports System.Xml.Serialization, so the helper probably uses the XML serializer, and that serializer reports bad content as an InvalidOperationException whose own message gives only a position. The actual reason sits one level down in InnerException. Anyone who sees only the outer text learns a line and a column, but not of which document.

Take a settings file where a number has been replaced by a word. Under the present code, Instance would surface something like "There is an error in XML document (9, 4)." and stop there. With the new code the same read gives: The application settings file "AppConifg_Main.config" could not be loaded: There is an error in XML document (9, 4). Input string was not in a correct format. The type is still InvalidOperationException, and the first exception is now its InnerException.

For saving, suppose the file is read-only and the helper raises an UnauthorizedAccessException reading "Access to the path is denied." Today Save passes on just that. Afterwards the message says that AppConifg_Main.config could not be saved, repeats the reason, and ends with the advice to check that the file is not read-only and that the user has access to its folder. A plain IOException gets a different closing hint, about another program holding the file open or a full disk, since those are its usual causes.

I considered a dedicated settings exception and decided against it. Code that already catches IOException or UnauthorizedAccessException around Save would stop matching, and a clearer message is not worth breaking a handler. Returning an exception of the same type with better text gives the benefit without that cost. It does mean that the text of Message changes, which anything comparing message strings would notice, but that change is the whole point.

I also decided against catching the failure and carrying on with defaults. It looks friendlier, but it hides the problem, and the next Save could then overwrite a file that a user might have repaired by hand. Whether to continue, retry or ask the user belongs to the caller. This class should only make sure that the caller is told something useful.

Keeping the type honest needs some care with inheritance. If I caught every IOException and rebuilt it as a plain IOException, a handler for DirectoryNotFoundException would silently stop matching. So I compare exact types: IOException, FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and InvalidOperationException are each rebuilt as themselves. Anything else, such as a PathTooLongException or an ObjectDisposedException, does not match and travels on untouched. For a missing file I also carry over FileName, so code that reads that property still gets the same value.

An exception filter suits this better than catching everything and rethrowing what I do not want. When the filter says no, the catch block is never entered and the exception continues as if the handler were not there, with its stack trace intact. The setters in the settings class already use expression-bodied accessors, so the language version is recent enough for filters and for interpolated strings.

One thing does not carry over to the new outer exception: a specific HResult. A sharing violation, for example, has its own code, and the rebuilt IOException has the general one. The original remains reachable as InnerException with its code, so the information is not lost, but a caller that inspects HResult directly has to look one level down. I think that is unlikely here, and it is worth a quick search before merging.

The lazy creation needs a look as well, because I cannot assume whether the helper reads the file in its constructor or when its own Instance is first used. Putting the whole expression Helper.Instance inside the try covers both. If the constructor throws, the assignment to _helper never happens, so a later access tries again, just as it does now. If Save happens to be the first access and creating the helper fails, the message says the settings could not be saved, which is still true, and the quoted cause tells the rest.

It is possible that ConfigHelper already swallows some failures itself. In that case nothing reaches these handlers and the behaviour is simply what it is today; the new code only acts on what actually gets out. That is something to check in the helper, but it does not change what is right here. Save also keeps writing the shared Instance rather than the object it is called on, and the existing comment saying so stays in place above the try.

Both members need the same decision and the same wording, so I put those into two small private static methods next to the rest of the behaviour, with the action passed in as "loaded" or "saved". Writing five catch clauses twice would bury two one-line forwards under repetition and invite the two sets to diverge. Since the methods are private and static and the file name is a constant, nothing new should turn up in the saved settings. The header comment should mention the new behaviour, because it currently describes Save as a plain hand-over to the helper.

A test should pin the contract rather than every word: for each of the five types, the result has exactly the same type, its InnerException is the very object that was thrown, and its message contains the file name, the action and the original text. One case with a nested cause should check that the inner message appears too, and one with a PathTooLongException should check that it comes through as the same instance. Since the helper is held in a static field, a test going through Instance has to run before anything else has loaded the settings, or call the private methods by reflection instead.

@@ -4,9 +4,11 @@
  * creates a ConfigHelper for a fixed file name on first use, and Instance always returns that
  * helper's object. Each property setter goes through SetProperty from NotifyPropertyChangedBase.
  * InitialzeAsDefault instead writes the fields directly. Save hands the work back to the shared
- * helper, and OnLoaded is an empty IConfigObject hook.
+ * helper, and OnLoaded is an empty IConfigObject hook. When loading or saving fails, Instance and
+ * Save throw the same type of exception again, with a message that names the settings file.
  */
 using System;
+using System.IO;
 using RENLATIA.XcFramework.Application;
 using RENLATIA.XcFramework.Utils;
 using System.Xml.Serialization;
@@ -27,6 +29,11 @@
         static ConfigHelper<AppConifg> _helper;
 
         /// <summary>
+        /// Name of the settings file, given to the helper and quoted in load and save errors.
+        /// </summary>
+        private const string ConfigFileName = "AppConifg_Main.config";
+
+        /// <summary>
         /// Lazily created on first access; this getter has no lock.
         /// </summary>
         static ConfigHelper<AppConifg> Helper
@@ -39,7 +46,7 @@
                 {
                     // The generic argument ties this helper to AppConifg, and Instance is read
                     // from it.
-                    _helper = new ConfigHelper<AppConifg>("AppConifg_Main.config");
+                    _helper = new ConfigHelper<AppConifg>(ConfigFileName);
                 }
 
                 return _helper;
@@ -49,7 +56,24 @@
         /// <summary>
         /// The same shared settings object for the whole process, taken from the helper.
         /// </summary>
-        public static AppConifg Instance => Helper.Instance;
+        /// <remarks>
+        /// A failure to load keeps its exception type, and its message names the settings file.
+        /// </remarks>
+        public static AppConifg Instance
+        {
+            get
+            {
+                try
+                {
+                    // Creating the helper is covered too, in case it already reads the file.
+                    return Helper.Instance;
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    throw DescribeFileFailure(ex, "loaded");
+                }
+            }
+        }
 
         /// <summary>
         /// The field name differs in spelling from the property name; InitialzeAsDefault sets it to
@@ -194,10 +218,20 @@
         //===========================   Func and event    =============================
         //=============================================================================
 
+        /// <summary>
+        /// A failure to save keeps its exception type, and its message names the settings file.
+        /// </summary>
         public void Save()
         {
             // Writes the shared Instance, not necessarily this object.
-            Helper.Save();
+            try
+            {
+                Helper.Save();
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                throw DescribeFileFailure(ex, "saved");
+            }
         }
 
         /// <summary>
@@ -224,5 +258,61 @@
         void IConfigObject.OnLoaded()
         {
         }
+
+        /// <summary>
+        /// True for the exception types that DescribeFileFailure can rebuild as themselves. Types
+        /// are compared exactly, so any other subclass reaches the caller unchanged.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            Type type = ex.GetType();
+
+            return type == typeof(IOException)
+                || type == typeof(FileNotFoundException)
+                || type == typeof(DirectoryNotFoundException)
+                || type == typeof(UnauthorizedAccessException)
+                || type == typeof(InvalidOperationException);
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as ex, with ex as its inner exception. The action
+        /// is the word that completes "could not be ...".
+        /// </summary>
+        private static Exception DescribeFileFailure(Exception ex, string action)
+        {
+            string message = $"The application settings file \"{ConfigFileName}\" could not be {action}: {ex.Message}";
+
+            // The outer message may give only a position in the file; the cause is then one level
+            // down.
+            if (ex.InnerException != null)
+            {
+                message += " " + ex.InnerException.Message;
+            }
+
+            if (ex is UnauthorizedAccessException)
+            {
+                message += " Check that the file is not read-only and that you have access to its folder.";
+                return new UnauthorizedAccessException(message, ex);
+            }
+
+            // These two derive from IOException, so they are tested before it.
+            if (ex is FileNotFoundException notFound)
+            {
+                return new FileNotFoundException(message, notFound.FileName, ex);
+            }
+
+            if (ex is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, ex);
+            }
+
+            if (ex is IOException)
+            {
+                message += " Check that no other program has the file open and that the disk is not full.";
+                return new IOException(message, ex);
+            }
+
+            return new InvalidOperationException(message, ex);
+        }
     }
 }
